SetPrototypeTLB takes the type library version as signed shorts, but type library version numbers are unsigned 16-bit values. A version part of 32768 or more is rejected unless the caller reinterprets the bits by hand. Unsigned versions should be accepted directly, without disturbing the COM layout or existing calls.

SetPrototypeTLB declares wVerMajor and wVerMinor as short, and its summary says this matches a type library's version pair. The width matches but the sign does not: the pair is two unsigned words, 0 to 65535, while short stops at 32767. A caller holding a ushort cannot pass it at all, because C# has no implicit conversion from ushort to short. A checked conversion throws for the upper half of the range.

Changing the parameters to ushort would be the obvious repair, but it would break callers that pass short variables, and IAMScriptEditor2 redeclares this method with short as well. A second member on the interface is worse: the type is dual, so another method would add a vtable slot that the native type does not have. I therefore leave the member alone and put an unsigned form beside the interface as an extension method of the same name. It forwards the same 16 bits with an unchecked cast, which stays correct even if the project compiles with overflow checks on.

Take major 40000 and minor 0. Today the literal 40000 does not compile as a short argument. With the extension it binds as ushort, becomes -25536, and so reaches the COM method as the bit pattern 0x9C40, which is 40000 read as a word. For 1 and 0, or for short variables, the instance method still applies, and C# prefers it over any extension, so those calls bind as they do now. The same preference keeps the extension from calling itself, since its arguments are already short.

The summary has to state the sign difference, and the header should say where managed-only members belong, so nobody adds one to the interface later. A test with a managed implementation of the interface should pin 32767, 32768 and 65535 arriving as 32767, -32768 and -1. Whether the native editor reads the words as unsigned is probable, but still has to be checked against the real component.

@@ -2,7 +2,8 @@
  * Declares the base COM script-editor interface for loading and saving script files, placing the
  * caret, attaching a host object and building prototype lists. It gives no InterfaceType, so the
  * runtime treats it as dual. Both the vtable order and the DispIds must therefore match the native
- * type.
+ * type. Members that exist only on the managed side go in AMScriptEditorExtensions below, never in
+ * the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
         void AddPrototypeInfo([In, MarshalAs(UnmanagedType.BStr)] string bstrDisplayName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPrefix, [In, MarshalAs(UnmanagedType.Struct)] object vInterface);
 
         /// <summary>
-        /// The major and minor versions are 16-bit shorts, matching a type library's version pair.
+        /// The major and minor versions are signed 16-bit shorts, while a type library's version pair is
+        /// unsigned. Pass ushort values to reach the extension method that takes the full range.
         /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         void SetPrototypeTLB([In, MarshalAs(UnmanagedType.BStr)] string bstrLIBId, [In] short wVerMajor, [In] short wVerMinor);
@@ -48,4 +50,17 @@
         [DispId(19), MethodImpl(MethodImplOptions.InternalCall)]
         void BuildPrototypeList();
     }
+
+    public static class AMScriptEditorExtensions
+    {
+        /// <summary>
+        /// Takes the version pair unsigned, as a type library stores it, and hands the same 16 bits to
+        /// the COM method. Versions from 32768 up travel as negative shorts.
+        /// </summary>
+        public static void SetPrototypeTLB(this IAMScriptEditor editor, string bstrLIBId, ushort wVerMajor, ushort wVerMinor)
+        {
+            // The short arguments bind to the interface member, not to this method again.
+            editor.SetPrototypeTLB(bstrLIBId, unchecked((short)wVerMajor), unchecked((short)wVerMinor));
+        }
+    }
 }
